When attachments are queued, the choice between adding and updating is made twice, by separate null checks buried in a long argument list, with the operation names written inline. Make that decision once and readably, so foreign id and operation cannot drift apart. Queued values must stay the same.

For each attachment the loop looks up an integration link and then builds the processing info inside a nested call. Whether the attachment is new or already synced is one question, yet the code asks it twice: one conditional argument picks the foreign id and the next picks the operation. Nothing ties the two together, so someone could adjust one condition and leave the other, queuing an "Update" with an empty foreign id. The rule itself is only spelled out in the comment above the lookup, some distance from the arguments that carry it out.

I want the code to state the rule directly. The pair starts as an empty foreign id and the add operation, and a single check for a found link switches both together. The argument list then only passes values along. The two operation names become private constants, so their exact spelling sits in one spot at the top of the class. An enum would read well too, but the call takes text today and whatever reads the queue probably depends on it, so plain strings are the safer choice.

A shorter form with null-conditional and null-coalescing operators is tempting for the foreign id, but it is not equivalent. If a link exists and its ForeignId is null, the present code passes null, whereas coalescing would turn that into an empty string. It would also leave the operation as a second, separate decision. Assigning ForeignId inside the branch keeps the null case as it is.

With no link, the present arguments are an empty string and "Add", and the new locals hold the same. With a link whose ForeignId is "A-17", both versions give "A-17" and "Update". A test should pin those two pairs, plus the link with a null ForeignId, which must still yield null and "Update". The container registers this class behind IQACAttachmentsSynchronizer, and that registration needs no change.

@@ -22,6 +22,10 @@
 {
     public class QACAttachmentsSynchronizer: IQACAttachmentsSynchronizer
     {
+        // Operation names passed along with each queued attachment.
+        private const string AddOperation = "Add";
+        private const string UpdateOperation = "Update";
+
         private readonly IAttachmentManager _attachmentManager;
         private readonly IIntegrationLinkManager _integrationLinkManager;
         private readonly IEntityProcessingInfoHelper _entityProcessingInfoHelper;
@@ -54,10 +58,17 @@
                     return;
                 }
 
-                // A found link means the attachment was synced before, so its foreign id is passed
-                // with the operation "Update". Otherwise the foreign id is empty and the operation
-                // is "Add".
+                // An attachment is added with an empty foreign id, unless a found link means it was
+                // synced before; then it is updated under the link's foreign id.
                 var intLink = _integrationLinkManager.SearchIntegrationLinkByInternalId(connect.Id, toSync.Id, EntityExtension.GetEntityName<FileAttachment>());
+                var foreignId = string.Empty;
+                var operation = AddOperation;
+                if (intLink != null)
+                {
+                    foreignId = intLink.ForeignId;
+                    operation = UpdateOperation;
+                }
+
                 var packedEntityForSync =
                     _entityProcessingInfoHelper.PackEntityForSync(
                         ProcessingInfo.CreateFromQACSubEntity(EntityCode.Attachments,
@@ -65,8 +76,8 @@
                             parentEntityId,
                             toSync.Id,
                             connect.ExternalProject,
-                            intLink == null ? string.Empty : intLink.ForeignId,
-                            intLink == null ? "Add" : "Update",
+                            foreignId,
+                            operation,
                             bulkSyncId),
                         toSync,
                         connect.AttachmentsFieldMappings());
